Bad rows in the tutorial_buy table fail silently today. If a Turret, Coin or Discount cell does not hold a number, the getters hand back int.MinValue with no word to anyone. The sale then shows a nonsense price, or the tutorial quietly never appears. An empty Original text goes through unnoticed too. Likewise, a level listed for the skill offer but missing from the skill mapping is just skipped. Each of these cases should produce a clear message naming the table, the level and the column. Every return value should stay exactly as it is now.

The class reads the tutorial_buy table through DatabaseManager.Instance, always keyed by the level number as text. IsTutorialLevel, GetTurret, GetCoin and GetDiscount all call GetInt, and GetOrigin calls GetString. The comment in IsTutorialLevel says a failed conversion comes back as int.MinValue. In IsTutorialLevel that value falls into the turret < 0 branch, the same branch as a deliberate -1 meaning "no special turret on this level". The other three getters pass int.MinValue straight to the caller. Nothing records that a cell was malformed, so a typo in the table shows up only as odd in-game behaviour.

The skill offer has a quieter weakness of the same kind. The summary on expSkillLevels warns that the list must stay in step with GetExpSkillId. IsExpSkillLevel already checks for skillId == -1, which can only happen when a level is in the list but not in the mapping. When it happens, the method returns false as if nothing were wrong. That guard exists precisely to catch a maintenance mistake, so it should say so loudly instead of hiding it.

I don't want to change any result. Callers rely on today's values: level 2 reads turret 4, coin 600, original "1200" and discount 50. IsTutorialLevel(2) flips from true to false once the turret is owned. IsExpSkillLevel is true for 6 and 19 and false for 10, and for 16 once skill 2 is owned. So the job is to report, not to throw or substitute defaults. Throwing from a getter the UI calls every time a level opens would turn a bad cell into a crash. Replacing int.MinValue with 0 would change what callers get today.

The four integer reads share one shape, so I'll route them through a private helper, ReadInt(level, column). It performs the same GetInt call, warns through Debug.LogWarning when the value equals int.MinValue, and returns the value untouched. The message names the table constant, the level and the column. A maintainer reading the console can then go straight to the bad cell. UnityEngine is already imported, so Debug needs no new using.

Putting the check inside each getter with its own if block would repeat the same four lines four times. It would also be easy to forget in IsTutorialLevel, which reads the Turret column on its own rather than calling GetTurret.

In IsTutorialLevel the only change is that the turret comes from ReadInt. The branch stays turret < 0. A malformed Turret cell is still treated like "no special turret", but now leaves a warning behind. The comment above the branch has to say that ReadInt has already reported the failed conversion. Its remark about a missing Turret cell reading as 0 stays true, because nothing here can tell a missing cell from a real turret 0. I leave that case alone rather than guess.

GetOrigin returns text, so int.MinValue does not apply there. The useful check is string.IsNullOrEmpty. An Original cell with no text would leave the sale dialog without a struck-through price. In that case it warns with the table, the level and the word Original, then returns whatever GetString returned.

In IsExpSkillLevel the -1 branch gains a Debug.LogError naming the level. The message says the list and the mapping are out of step. I use an error rather than a warning because this is a code mistake, not a data mistake. Levels that are not in expSkillLevels never reach that branch, since the Contains check returns first. So IsExpSkillLevel(10) stays silent and false, as it is now.

For an example, take a level whose Coin cell holds letters. Today GetCoin returns int.MinValue and nothing is printed. Afterwards it still returns int.MinValue, and the console shows "tutorial_buy: level N has a non-numeric Coin value" with N being that level. For level 2, where every cell is well formed, the values 4, 600, "1200" and 50 come back exactly as before, with no message. IsTutorialLevel(2) stays true until the turret is owned. A test can pin down that those values are unchanged. Where the test harness can capture Unity log output, it can also check that a malformed cell produces exactly one warning and a well-formed row produces none.

@@ -12,6 +12,20 @@
 	public const string TUTORIALBUY = "tutorial_buy";
 
     /// <summary>
+    /// Reads an integer cell of the tutorial_buy row for the level and warns when the cell could
+    /// not be converted (GetInt reports that as int.MinValue). The value is returned unchanged.
+    /// </summary>
+    private static int ReadInt(int level, string column)
+    {
+        int value = DatabaseManager.Instance.GetInt(TUTORIALBUY, level.ToString(), column);
+        if (value == int.MinValue)
+        {
+            Debug.LogWarning(string.Format("{0}: level {1} has a non-numeric {2} value", TUTORIALBUY, level, column));
+        }
+        return value;
+    }
+
+    /// <summary>
     /// Must stay in step with GetExpSkillId, which maps the two sets in parallel, so levels 6 and
     /// 16 both map to skill 2.
     /// </summary>
@@ -19,9 +33,9 @@
 
     public static bool IsTutorialLevel(int currentLevel)
     {
-        int turret = DatabaseManager.Instance.GetInt(TUTORIALBUY, currentLevel.ToString(), "Turret");
-        // A failed conversion returns int.MinValue and also lands here; a missing Turret cell
-        // reads as 0 and goes on to the ownership check.
+        int turret = ReadInt(currentLevel, "Turret");
+        // A failed conversion returns int.MinValue, is reported by ReadInt and also lands here;
+        // a missing Turret cell reads as 0 and goes on to the ownership check.
         if (turret < 0) //turret==(-1) 表示此关不特殊，没有特定的炮
         {
             return false;
@@ -35,22 +49,27 @@
 
     public static int GetTurret(int currentLevel)
     {
-        return DatabaseManager.Instance.GetInt(TUTORIALBUY, currentLevel.ToString(), "Turret");
+        return ReadInt(currentLevel, "Turret");
     }
 
     public static int GetCoin(int currentLevel)
     {
-        return DatabaseManager.Instance.GetInt(TUTORIALBUY, currentLevel.ToString(), "Coin");
+        return ReadInt(currentLevel, "Coin");
     }
 
     public static string GetOrigin(int currentLevel)
     {
-        return DatabaseManager.Instance.GetString(TUTORIALBUY, currentLevel.ToString(), "Original");
+        string origin = DatabaseManager.Instance.GetString(TUTORIALBUY, currentLevel.ToString(), "Original");
+        if (string.IsNullOrEmpty(origin))
+        {
+            Debug.LogWarning(string.Format("{0}: level {1} has no Original price text", TUTORIALBUY, currentLevel));
+        }
+        return origin;
     }
 
     public static int GetDiscount(int currentLevel)
     {
-        return DatabaseManager.Instance.GetInt(TUTORIALBUY, currentLevel.ToString(), "Discount");
+        return ReadInt(currentLevel, "Discount");
     }
 
     public static bool IsExpSkillLevel(int level)
@@ -59,7 +78,10 @@
             return false;
         int skillId = GetExpSkillId(level);
         if (skillId == -1)
+        {
+            Debug.LogError(string.Format("{0}: level {1} is listed in expSkillLevels but GetExpSkillId has no skill for it; the two are out of step", TUTORIALBUY, level));
             return false;
+        }
         if (DataManager.GetSkillLevel(skillId) > 0) //已经有该技能了，不弹出降价的教程
             return false;
         return true;
